Library tiles become hard to read when names are long. A long title runs under the content-type icon in the corner. A long creator name is drawn straight across the date on the bottom row, so neither can be read. The first tile painted also places its icons and bottom row lower than it does on later repaints.

Long titles should end before the type icon, and the date should always stay readable, with the creator name shortened to the space left beside it. Every tile should use the same row positions from its first paint.

The lower 36 pixels of a tile hold the title, the icons, the creator and the date, and `lvContentList_DrawItem` lays all of them except the content-type icon out from one rectangle, `rect1`. Each piece of text gets the full width of that band, whatever else is drawn on the same row. While names are short, the left-aligned and right-aligned pieces happen to miss each other. Once a name is long they meet, and nothing in the layout stops that.

The title is the first case. It is drawn into `rect1` with `NoWrap` and ellipsis trimming, so it is shortened only at the far right edge of the band. The content-type icon is painted afterwards, 12 by 12 pixels, against that same right edge and at the same top. The ellipsis, or the last letters of a title that almost fits, therefore ends up beneath the icon.

The bottom row is worse. The creator is right-aligned across the whole of `rect1` and the date is then drawn left-aligned from the same origin. Trimming protects the creator only against the tile edge and not against the date. The code between the two calls widens `rect1` by the width of the modded and featured icons. Since the date is left-aligned, a wider rectangle does not move it at all; it only lets the layout area extend beyond the tile.

Some example numbers help. Take a band 108 pixels wide, a date that measures 62 and a creator that measures 80. Today the creator covers 28 to 108 and the date covers 0 to 62, so they overlap for 34 pixels. With a gap of 4, the creator should get only 66 to 108, which is 42 pixels, and be trimmed inside that. For the title, the text area today runs to 108 while the icon starts at 96; it should stop at 92.

The third problem is one of order. `spacing` is computed from `lv_titlefont_height` before the title font is created, and the height is updated a few lines later. With a 13-pixel item font and a 17-pixel title height, the first paint computes (36 - 2 - 39) / 3, which is -1 in integer arithmetic, and every later paint computes -3. The bottom row offset is title height plus spacing plus item height plus spacing, so it is 28 the first time and 24 afterwards. The icon row moves too, from 16 to 14. At 28, a 13-pixel line also runs to 41 in a 36-pixel band.

For that one I simply create the font before `spacing` is computed. Both values then come from the same title height on every paint, and the offset is 24 from the start. Computing `spacing` twice, or forcing a repaint after the first tile, would only hide the wrong order. The comment that describes the first-draw exception has to change with it, because the exception goes away.

For the title I take the icon width and a small gap off the right of the band and use that narrower rectangle for both passes, the translucent one and the opaque one. They have to share it, otherwise the two copies could be trimmed at different letters and the title would look doubled. The icon size becomes a local value that the icon rectangle uses as well, so the space kept free and the space painted cannot drift apart. The icon itself stays where it is.

For the bottom row the question is which side gives way. I let the creator give way, because a name with an ellipsis still tells the user something, whereas half a date can mislead. A fixed split of the row would be simpler, but short date formats differ in width between cultures and the font can differ too, so I measure the date text with `MeasureString` and the item font and give the creator the rest. Stacking the two on separate lines is not an option in a band this low.

The date keeps the full band as its layout rectangle and is drawn with `NoWrap`. I do not give it a rectangle of exactly the measured width, since a rounding difference there could cost its last digit. `NoWrap` matters because some short date formats contain spaces, and the present call passes no format, so such a date could break onto a second line below the row in a narrow tile.

One edge case needs care. If the date and the gap use up the whole band, the creator rectangle has zero or negative width, and GDI+ takes a zero width as no limit at all. The name would then be drawn untrimmed, which is the opposite of what I want. So the creator is drawn only when its width is positive. The colour choice and the replacement text that feed `displayName` and `displayColorBrush` are untouched, so the highlighted own name and the `--` text behave as before.

With the date no longer depending on a widened rectangle, `moded` has no reader left and can go together with its `else` branch. The modded and featured icons keep their horizontal positions. When both are present, the modded one starts 22 pixels from the right edge and its top lies slightly above the end of the title row, so a deep letter may still touch it there. That is a matter of a few pixels, and I prefer it to shortening such titles further.

A test should paint one item into a bitmap twice and compare the two results, which pins the first-paint position. It should also use a long title and a long creator, and check that the pixels to the left of the type icon and to the right of the date stay clear of text inside the gap. A short creator should still end at the right edge, and a band narrower than the date should show the date alone.

@@ -401,6 +401,11 @@
 
             int spacing = 0;
 
+            // Size of the content-type icon, and the horizontal gap kept between neighbouring
+            // parts of the text band.
+            Size typeIconSize = new Size(12, 12);
+            int bandGap = 4;
+
             if (lv_itemfont_height == -1)
             {
                 lv_itemfont_height = e.Item.Font.Height;
@@ -469,13 +474,8 @@
 
             Rectangle rect1 = new Rectangle(itemForeRect.X, itemForeRect.Bottom - 36, itemForeRect.Width, 36);
 
-            // Splits the leftover height of the 36-pixel text band into three gaps. With a
-            // 13-pixel item font and a 17-pixel title height, spacing = (36 - 2 - (17 + 26)) / 3 =
-            // -3, so the value can be negative. On the very first draw this runs before
-            // lv_titlefont exists, so the title height still equals the item height.
-            spacing = (rect1.Height - (padding / 2) - (lv_titlefont_height + (lv_itemfont_height * 2))) / 3;
-
-
+            // The title font must exist before the spacing is worked out, so that the first tile
+            // gets the same row positions as every later one.
             if (lv_titlefont == null)
             {
                 lv_titlefont = new Font(e.Item.Font.Name, e.Item.Font.Size * 1.2f, e.Item.Font.Style);
@@ -483,19 +483,28 @@
                 lv_titlefont_height = lv_titlefont.Height + 1;
             }
 
+            // Splits the leftover height of the 36-pixel text band into three gaps. With a
+            // 13-pixel item font and a 17-pixel title height, spacing = (36 - 2 - (17 + 26)) / 3 =
+            // -3, so the value can be negative.
+            spacing = (rect1.Height - (padding / 2) - (lv_titlefont_height + (lv_itemfont_height * 2))) / 3;
+
+            // The title stops short of the content-type icon in the top-right corner of the band.
+            Rectangle titleRect = rect1;
+            titleRect.Width -= typeIconSize.Width + bandGap;
+
             // For a non-bold title, a copy at alpha 96 is drawn first in the same rectangle, then
             // the opaque pass is drawn over it.
             if ((lv_titlefont.Style & FontStyle.Bold) == 0)
             {
                 using (var brush = new SolidBrush(Color.FromArgb(96, e.Item.ForeColor)))
                 {
-                    e.Graphics.DrawString(trayItem.Metadata.Name, lv_titlefont, brush, rect1,
+                    e.Graphics.DrawString(trayItem.Metadata.Name, lv_titlefont, brush, titleRect,
                         new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter });
                 }
             }
             using (var brush = new SolidBrush(e.Item.ForeColor))
             {
-                e.Graphics.DrawString(trayItem.Metadata.Name, lv_titlefont, brush, rect1,
+                e.Graphics.DrawString(trayItem.Metadata.Name, lv_titlefont, brush, titleRect,
                     new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter });
             }
 
@@ -506,7 +515,8 @@
 
             // The 12×12 content-type icon sits in the top-right corner of the text band, on the
             // title line.
-            Rectangle rect3 = new Rectangle(itemForeRect.Right - 12, itemForeRect.Bottom - 36, 12, 12);
+            Rectangle rect3 = new Rectangle(itemForeRect.Right - typeIconSize.Width, itemForeRect.Bottom - 36,
+                typeIconSize.Width, typeIconSize.Height);
             e.Graphics.DrawImage(mCommonCache.GetContentImage(trayItem.Metadata.Type), rect3);
 
             Size starSize = new Size(11, 11);
@@ -515,7 +525,6 @@
             // An item counts as featured when it has at least one MtxId.
             bool featured = trayItem.Metadata.MtxIds != null && trayItem.Metadata.MtxIds.Length > 0;
 
-            bool moded;
             if (trayItem.Metadata.Metadata.IsModdedContent || trayItem.Metadata.Metadata.IsImageModdedContent)
             {
                 // Regular modded content wins over modded-image content when both flags are set.
@@ -535,12 +544,6 @@
                     e.Graphics.DrawImage(mCommonCache.GetContentImage(privacy),
                         new Rectangle(rect1.Right - privacySize.Width, rect1.Y + lv_titlefont_height + spacing, starSize.Width, privacySize.Height));
                 }
-
-                moded = true;
-            }
-            else
-            {
-                moded = false;
             }
 
             if (featured)
@@ -577,28 +580,28 @@
                 displayColorBrush = Themes.ControlBrushes.CommandNormal;
             }
 
-            // The creator is right-aligned, and the date below is drawn left-aligned in the same
-            // row.
-            e.Graphics.DrawString(displayName, e.Item.Font, displayColorBrush, rect1, new StringFormat(StringFormatFlags.NoWrap)
-            {
-                Trimming = StringTrimming.EllipsisCharacter,
-                Alignment = StringAlignment.Far
-            });
-
-            // The date rectangle is widened by the width of each icon drawn on this row.
-            if (moded)
-            {
-                rect1.Width += privacySize.Width;
-            }
-            if (featured)
-            {
-                rect1.Width += starSize.Width;
-            }
-
-
-            e.Graphics.DrawString(Sims4.UserData.Utility.TimestampToDateTime(trayItem.Metadata.ItemTimestamp).ToShortDateString(), e.Item.Font,
-                SystemBrushes.GrayText,
-                rect1);
+            // The date is left-aligned and keeps its full width. The creator is right-aligned in
+            // what remains of the row, so a long name is trimmed before it reaches the date.
+            string dateText = Sims4.UserData.Utility.TimestampToDateTime(trayItem.Metadata.ItemTimestamp).ToShortDateString();
+            int dateWidth = (int)Math.Ceiling(e.Graphics.MeasureString(dateText, e.Item.Font).Width);
+
+            Rectangle creatorRect = rect1;
+            creatorRect.X += dateWidth + bandGap;
+            creatorRect.Width -= dateWidth + bandGap;
+
+            // GDI+ takes a zero width as unlimited, so the creator is left out when the date
+            // leaves no room for it.
+            if (creatorRect.Width > 0)
+            {
+                e.Graphics.DrawString(displayName, e.Item.Font, displayColorBrush, creatorRect, new StringFormat(StringFormatFlags.NoWrap)
+                {
+                    Trimming = StringTrimming.EllipsisCharacter,
+                    Alignment = StringAlignment.Far
+                });
+            }
+
+            e.Graphics.DrawString(dateText, e.Item.Font, SystemBrushes.GrayText, rect1,
+                new StringFormat(StringFormatFlags.NoWrap));
 
 
             // The tile is fully custom-painted, so default item drawing is turned off.
